A raging creature with a ranged weapon can get stuck. When it sees its target but the shot fails, the fight step ends there and the next step tries the same shot again, with no limit. Rage should look aggressive, not frozen. After two failed shots in a row at the same visible target, the creature should spend its next two fight steps closing in, then try shooting again. The turn log should say why it advances. A successful shot, lost sight, a different or lost target, a melee weapon or freshly entering rage should start the count over.

In Rage, a fight step with a seen target and a non-melee weapon comes down to one call, TryRangeAttack(CurrentTarget). On success the step logs "Shooting". On failure it logs "Couldn't fire successfully" and returns true, exactly as a productive step does. Nothing remembers the failure, so if whatever blocked the shot is still there on the next step, the same call is made with the same result.

That is out of keeping with the rest of the state. When the target is unseen, or the weapon is melee, the creature moves at the target through MoveToTarget. Only the ranged branch has no way forward when its single action does not work. A creature that can see its enemy but cannot hit it therefore behaves more passively than one that cannot see it at all, which is the wrong way round for rage.

The simplest remedy would be to call MoveToTarget straight away in the failure branch. I decide against it because I do not know what TryRangeAttack has already done by the time it returns false. It may have started a reload or spent something on the attempt, and moving in the same step would then probably give the creature two actions for one. Keeping to one action per step avoids the question: the failed step ends as it does now, and the change of plan shows up in later steps.

So the state needs a little memory: a count of failed shots in a row, _failedShots, and the number of closing-in steps still owed, _chargeStepsLeft. Two failures trigger a charge, because a single failure can be something passing, while a second one at the same target suggests that the position is bad. The charge lasts two steps so that the creature really changes its place, and then it shoots again, so a ranged creature does not turn into a melee one for good. Both numbers are named constants, which keeps them easy to tune.

Take a creature with a ranged weapon, one target that stays seen, and a TryRangeAttack that always returns false. Today steps one to six all log "Couldn't fire successfully", and this branch never asks for any movement. With the new rule, steps one and two fail as before, with _failedShots going to 1 and then back to 0 as _chargeStepsLeft becomes 2. Steps three and four close in and bring that down to 0, and steps five and six try the shot again. If those fail too, another charge follows.

Now take a failure, a hit and another failure. The count goes 1, 0, 1, so no charge begins, and the log reads exactly as it does today. Only consecutive failures matter, which is why the success branch has to clear the count. Without that, a creature that misfires now and then over a long fight would break off a working attack for no good reason.

The failures also have to belong to one target. RefreshTarget can leave a different target selected, and misses at the old one say nothing about the new one. I take _targetType and _targetUniqueId before the refresh and compare them afterwards, clearing the memory if either differs or if HasTarget is false. Comparing the final values, and not reacting to each selection attempt, means that picking the same target again does not wipe the count. The static Equals suits here because it works whatever type those two members have and copes with null.

Losing sight clears the memory as well. In that branch the creature is already moving at the target, so its position is no longer the one the failed shots were made from, and it deserves a fresh attempt once it sees the enemy again. This also holds in the middle of a charge: if the target disappears on the first charge step, the owed step is dropped, and the ordinary unseen approach takes over with its usual log text. The melee branch clears it for a similar reason, since a later switch back to a ranged weapon should not begin with a leftover charge.

Entering the state clears it too, because the same state object is probably reused for one creature across several rages. There is no need to do it on exit, as nothing reads the counters until the state is entered again. Rage is entered through event transitions that ask whether the preset allows it. If such an event can re-enter Rage while it is already active, the count would start over then, which seems acceptable to me but still has to be checked against how often those events fire.

Closing in now happens for three reasons, and the first two already repeat the same sequence: log the reason, call MoveToTarget, and log "Attacked enemy with melee" when hasAttacked is true. Writing that out a third time would be hard to justify, so it moves into CloseInOnTarget, which takes the reason as its text. The existing messages and their order stay as they are in both branches. The charge uses its own message, so that somebody reading the turn log can tell it from an approach caused by an unseen enemy.

A charge with a ranged weapon can also end next to the enemy. MoveToTarget decides whether an attack happens on the way, just as it already does for an unseen target whatever weapon is held, so I add no rule of my own for that. If the creature is already in reach when the charge begins, it probably strikes instead of standing idle, which is fair enough for this state. The return value is true on the charge path too, so whatever acts on the result of ProcessFight is given nothing new to deal with.

Tests should pin the sequence for a shot that always fails: two attempts, two approaches, then another attempt, with TryRangeAttack not called during the approaches. They should also check that a hit between two misses prevents the charge, and that a changed target, a step without sight, a step with a melee weapon and a fresh entry each restart the count. One last case should confirm that the unseen and melee branches still log their present texts, including the melee line when hasAttacked comes back true.

@@ -2,18 +2,29 @@
 /*
  * Aggressive fight state: while it is active, the owner moves at 1.5 times run speed and shows the
  * panic notification. Each fight step refreshes the target. It then closes in when the target is
- * unseen or the current weapon is melee, and otherwise tries a ranged shot. Every path returns
- * true.
+ * unseen or the current weapon is melee, and otherwise tries a ranged shot. After repeated failed
+ * shots at the same target it charges: for a few steps it closes in instead of shooting. Every
+ * path returns true.
  */
 namespace MELLAFEN
 {
     public class Rage : FightState
     {
+        // Failed shots in a row at one target after which rage stops shooting and charges it.
+        private const int FailedShotsBeforeCharge = 2;
+
+        // Fight steps a charge lasts before a ranged shot is tried again.
+        private const int ChargeSteps = 2;
+
+        private int _failedShots;
+        private int _chargeStepsLeft;
+
         public override string Name => "Rage";
 
         public override void OnEnter(IAIEvent aiEvent = null)
         {
             base.OnEnter(aiEvent);
+            ResetCharge();
             _owner.Creature3dView.AnimatorController.MoveTimeScale =
                 Data.Global.PlayerRunMoveTimeScale * 1.5f;
             AiNotificationSystem.Play(_owner, _owner.PanicNotificationComponent, _owner.BehaviourNotifications);
@@ -28,7 +39,17 @@
 
         protected override bool ProcessFight(AttackMode attackMode)
         {
+            var previousTargetType = _targetType;
+            var previousTargetId = _targetUniqueId;
             RefreshTarget();
+            // Failed shots count against one target only; a different or lost target starts afresh.
+            if (!HasTarget
+                || !Equals(previousTargetType, _targetType)
+                || !Equals(previousTargetId, _targetUniqueId))
+            {
+                ResetCharge();
+            }
+
             if (!HasTarget)
             {
                 _turnLogger.Log(_owner, "No target");
@@ -39,39 +60,71 @@
             var weapon = _owner.CreatureData.Inventory.CurrentWeapon.Record<WeaponRecord>();
             if (!IsTargetSeen)
             {
-                _turnLogger.Log(_owner, "Don't see enemy; approaching enemy");
-                // MoveToTarget may attack on the way, which it reports through hasAttacked.
-                MoveToTarget(out var hasAttacked);
-                if (hasAttacked)
-                {
-                    _turnLogger.Log(_owner, "Attacked enemy with melee");
-                }
+                // The owner moves anyway, so shots that failed from the old position no longer count.
+                ResetCharge();
+                CloseInOnTarget("Don't see enemy; approaching enemy");
 
                 return true;
             }
 
             if (weapon.IsMelee)
             {
-                _turnLogger.Log(_owner, "Melee weapon, approaching enemy to attack");
-                MoveToTarget(out var hasAttacked);
-                if (hasAttacked)
-                {
-                    _turnLogger.Log(_owner, "Attacked enemy with melee");
-                }
+                ResetCharge();
+                CloseInOnTarget("Melee weapon, approaching enemy to attack");
 
+                return true;
+            }
+
+            if (_chargeStepsLeft > 0)
+            {
+                _chargeStepsLeft--;
+                CloseInOnTarget("Shots keep failing, charging enemy");
                 return true;
             }
 
             // CurrentTarget here is whichever target RefreshTarget left selected.
             if (TryRangeAttack(CurrentTarget))
             {
+                _failedShots = 0;
                 _turnLogger.Log(_owner, "Shooting");
             }
             else
             {
                 _turnLogger.Log(_owner, "Couldn't fire successfully");
+                CountFailedShot();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs the reason, moves at the target and logs a melee attack made on the way.
+        /// </summary>
+        private void CloseInOnTarget(string reason)
+        {
+            _turnLogger.Log(_owner, reason);
+            // MoveToTarget may attack on the way, which it reports through hasAttacked.
+            MoveToTarget(out var hasAttacked);
+            if (hasAttacked)
+            {
+                _turnLogger.Log(_owner, "Attacked enemy with melee");
+            }
+        }
+
+        // The charge begins with the next fight step; the failed shot was this step's action.
+        private void CountFailedShot()
+        {
+            _failedShots++;
+            if (_failedShots >= FailedShotsBeforeCharge)
+            {
+                _failedShots = 0;
+                _chargeStepsLeft = ChargeSteps;
+            }
+        }
+
+        private void ResetCharge()
+        {
+            _failedShots = 0;
+            _chargeStepsLeft = 0;
         }
 
         /// <summary>
